Walking a DictionaryOptimised goes wrong when the callback changes the dictionary. If a ForEach action removes a pair and the order is trimmed, or uses RemoveAt, the next pair is silently skipped. If a Remove predicate causes a trim, the wrong slot is blanked and later walks can throw. ForEachIterator also keeps passing positions that ignore what the callback removed. Walks should carry on with the pair that was next, bulk removal should take out exactly the accepted pairs, and the position passed should match the live pairs. Walks that remove nothing must behave as now and create no garbage.

The order is kept in two parallel lists, m_keys and m_removed, and every walk runs over them with a plain integer index. That index only means something while slots stay where they are. Trim copies live slots down over the gaps, and RemoveAt takes a slot out of both lists at once, so either one, called from inside a callback, changes which pair an index points at. The walk never learns of it and simply does its ++i.

Take a ForEach over a, b, c whose action, on reaching a, removes it and calls Trim. The walk stands at index 0. After the trim the order is b, c at indices 0 and 1, the loop moves to 1, and c is visited. b is never seen. RemoveAt gives the same result without any earlier gap: at b, index 1, RemoveAt(1) leaves a, c, the loop goes on to 2, and c is missed.

The predicate form of Remove is worse, because it writes through the stale index. Suppose a is already blanked at slot 0, with b and c after it, and the predicate trims while looking at b and then returns true. b leaves m_values, but m_removed[1] now belongs to c. So c is flagged as gone while its value is still held, and b keeps a live slot with no value behind it. The next ForEach reads m_values[b] and throws KeyNotFoundException. With only a blank and b in the order, the write to m_removed[1] is itself out of range.

The indexed walk has a second fault on top of the skipping. Its comment promises each pair's position among the live pairs, yet the index just rises by one per call. If the action removes the pair it was given, the following pair really sits one place lower than the number it receives. An action that hands that number to RemoveAt would then take out the wrong pair, so curing the skip alone would leave that trap in place.

What a walk needs is a way to find its place again after its callback returns. I give every slot an id that rises with each new key and travels with the slot when Trim or RemoveAt closes gaps. The walk remembers the id of the slot it is on. Afterwards it looks for that id, or for the nearest smaller one if the slot is gone, and lets the loop step on from there.

The search can start at the old index and go downwards, since closing gaps only ever moves slots towards the front. When nothing has moved, the first comparison already succeeds, so an ordinary walk pays two id reads and a few comparisons per pair. No object is created, which matters because these walks exist to avoid enumerator garbage.

I considered having the dictionary keep a register of running walks and correct each of them inside Trim. That works, but every walk would have to sign off even when its callback throws, which means a try/finally in four places and shared state for nested walks. Copying the keys before walking would be simple but makes garbage each time. Refusing to trim during a walk would break callers that rely on trimmed indices. With ids, each walk holds its own state in locals, so nesting and exceptions need no care.

With the new code, the first example goes like this. a, b, c hold ids 0, 1, 2. After a is removed and the order trimmed, ids 1 and 2 remain, the search for 0 from index 0 finds nothing and yields -1, and the loop steps to 0, which is b. In the RemoveAt case the id at index 1 is now 2, the search for 1 falls back to index 0, and the loop reaches c at index 1.

For bulk removal I relocate the slot before acting on the answer, whichever way the predicate decides. If the slot found is live and still holds the same key, it is blanked directly, so the usual case stays a single pass. Otherwise the predicate has removed the pair itself, or removed it and put it back at the end, and I fall back to removal by key, which does nothing when the key is absent. In the example with the blank a, the search finds b at slot 0, blanks that, and then offers c to the predicate. The return value still becomes true as soon as the predicate accepts a pair.

For the position I don't want to count live slots on every step, as that would make a plain indexed walk quadratic. Ids handed out minus pairs held equals the number of removals so far, and adding a new key leaves that difference alone. If it is unchanged after the action, the position goes up by one as today. If it has changed, I count the live slots up to the current one. An action that uses RemoveAt(index) on each of a, b, c today sees a at 0 and c at 1 and leaves b behind; it will see all three at 0 and empty the dictionary.

Clear needs a decision. If ids kept rising across it, an action that clears and refills would find every new pair ahead of it and could walk forever. Restarting the ids at 0 avoids that: refilled slots get ids equal to their indices, and since a slot's id is never below its index, the walk continues from the following index as it does now, or ends if the order has become shorter.

Pairs added during a walk are still reached, because the loop bound is read afresh each time and new ids are always higher than those before them. An action that removes and re-adds every key it meets can therefore still run without end, as it can today; I leave that alone. A sort in mid-walk reorders the keys but not the ids, so an id marks a place in the order rather than a key. The walk goes on from that place, and I make no promise about which pairs then lie ahead.

Existing callers should notice only the corrected cases. I know of a login module that builds a string-to-string ordered dictionary, and construction is the same for it. The lists are protected, so a subclass elsewhere that appends to m_keys directly would also have to supply an id; I think that is unlikely, but it still has to be checked.

Tests should pin down the skip in both ForEach forms, through Trim and through RemoveAt, and a nested walk whose inner callback removes pairs. For bulk removal, I want a predicate that trims with an earlier gap present, followed by a full walk that must not throw, plus a predicate that removes its own pair. For the indexed walk, removing by the given position should empty the dictionary, and a walk that removes nothing should still count 0, 1, 2. A clear and refill inside an action must terminate.

@@ -60,6 +60,10 @@
             protected List<K> m_keys = new List<K>();
             protected List<bool> m_removed = new List<bool>();
             protected int m_removedCount = 0;
+            // One id per slot, ascending along the order. A walk finds its place again by it when
+            // its callback has made slots close up.
+            protected List<long> m_slotIds = new List<long>();
+            protected long m_nextSlotId = 0;
 
             public int Count
             {
@@ -112,6 +116,7 @@
                 {
                     m_keys.Add(key);
                     m_removed.Add(false);
+                    m_slotIds.Add(m_nextSlotId++);
                 }
                 m_values[key] = value;
             }
@@ -141,6 +146,7 @@
             public bool Remove(Func<K, V, bool> predicate)
             {
                 int count = 0;
+                EqualityComparer<K> cmp = EqualityComparer<K>.Default;
                 for (int i = 0; i < m_keys.Count; ++i)
                 {
                     if (m_removed[i])
@@ -148,12 +154,24 @@
                         continue;
                     }
                     K key = m_keys[i];
-                    if (predicate(key, m_values[key]))
+                    long slotId = m_slotIds[i];
+                    bool accepted = predicate(key, m_values[key]);
+                    i = FindSlot(slotId, i);
+                    if (!accepted)
+                    {
+                        continue;
+                    }
+                    ++count;
+                    if (i >= 0 && !m_removed[i] && cmp.Equals(m_keys[i], key))
                     {
                         m_values.Remove(key);
                         m_removed[i] = true;
                         ++m_removedCount;
-                        ++count;
+                    }
+                    else
+                    {
+                        // The predicate removed the pair itself or put it elsewhere in the order.
+                        Remove(key);
                     }
                 }
                 return count > 0;
@@ -172,6 +190,7 @@
                 m_values.Remove(m_keys[index]);
                 m_keys.RemoveAt(index);
                 m_removed.RemoveAt(index);
+                m_slotIds.RemoveAt(index);
                 return true;
             }
 
@@ -181,10 +200,14 @@
                 m_keys.Clear();
                 m_removed.Clear();
                 m_removedCount = 0;
-            }
-
-            /// <summary>
-            /// Drops the slots of removed keys from the order.
+                // Starting over keeps a walk from running forever when its callback refills.
+                m_slotIds.Clear();
+                m_nextSlotId = 0;
+            }
+
+            /// <summary>
+            /// Drops the slots of removed keys from the order. A walk whose callback calls this
+            /// goes on with the pair that was next.
             /// </summary>
             public void Trim()
             {
@@ -199,9 +222,11 @@
                     {
                         m_keys[write] = m_keys[read];
                         m_removed[write] = false;
+                        m_slotIds[write] = m_slotIds[read];
                         ++write;
                     }
                 }
+                m_slotIds.RemoveRange(write, m_slotIds.Count - write);
                 m_keys.RemoveRange(write, m_keys.Count - write);
                 m_removed.RemoveRange(write, m_removed.Count - write);
                 m_removedCount = 0;
@@ -238,6 +263,44 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Index of the slot with the id, or of the nearest slot before it when that one is
+            /// gone; -1 when there is none. Closing gaps only moves slots down, so the search
+            /// starts at the index the slot had and goes down.
+            /// </summary>
+            private int FindSlot(long slotId, int index)
+            {
+                if (index >= m_slotIds.Count)
+                {
+                    index = m_slotIds.Count - 1;
+                }
+                while (index >= 0 && m_slotIds[index] > slotId)
+                {
+                    --index;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Number of live pairs in the slots up to and including the last one given.
+            /// </summary>
+            private int CountLive(int last)
+            {
+                int live = 0;
+                for (int i = 0; i <= last; ++i)
+                {
+                    if (!m_removed[i])
+                    {
+                        ++live;
+                    }
+                }
+                return live;
+            }
+
+            /// <summary>
+            /// Walks the pairs in order. The action may remove pairs and trim the order; no pair
+            /// still ahead is skipped by that.
+            /// </summary>
             public void ForEach(Action<K, V> action)
             {
                 for (int i = 0; i < m_keys.Count; ++i)
@@ -245,13 +308,16 @@
                     if (!m_removed[i])
                     {
                         K key = m_keys[i];
+                        long slotId = m_slotIds[i];
                         action(key, m_values[key]);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Walks the pairs in order until func returns true.
+                        i = FindSlot(slotId, i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Walks the pairs in order until func returns true. Func may remove pairs and trim
+            /// the order, as in the walk above.
             /// </summary>
             public void ForEach(Func<K, V, bool> func)
             {
@@ -260,10 +326,12 @@
                     if (!m_removed[i])
                     {
                         K key = m_keys[i];
+                        long slotId = m_slotIds[i];
                         if (func(key, m_values[key]))
                         {
                             return;
                         }
+                        i = FindSlot(slotId, i);
                     }
                 }
             }
@@ -278,7 +346,8 @@
             }
 
             /// <summary>
-            /// Walks the pairs in order, passing each one's position among the live pairs.
+            /// Walks the pairs in order, passing each one's position among the live pairs. Pairs
+            /// the action removes no longer count in the positions passed after that.
             /// </summary>
             public void ForEachIterator(Action<K, V, int> action)
             {
@@ -288,8 +357,13 @@
                     if (!m_removed[i])
                     {
                         K key = m_keys[i];
+                        long slotId = m_slotIds[i];
+                        // Ids handed out less pairs held: the removals so far.
+                        long removals = m_nextSlotId - m_values.Count;
                         action(key, m_values[key], index);
-                        ++index;
+                        i = FindSlot(slotId, i);
+                        bool unchanged = removals == m_nextSlotId - m_values.Count;
+                        index = unchanged ? index + 1 : CountLive(i);
                     }
                 }
             }
